A published prequalification can never stop taking answers. Once staff publish it, vendors can answer and change their answers indefinitely, until each vendor's answers are individually decided. Staff have no way to end a round and then review the answers without them changing underneath.

Staff need to be able to close a published prequalification, so vendors can no longer answer or edit it. Staff should also be able to reopen it if they closed it too early. Vendors should still see the closed prequalifications they answered, together with their status and remarks. When staff review answers, they should see whether the prequalification is still open. The refusal a vendor gets for answering a prequalification that is not open changes wording so that it also reads correctly for a closed one.

Today a prequalification has two states. CreatePrequalificationDetails inserts it as DRAFT, and PublishPrequalificationDetails moves it to PUBLISHED through ChangeDraft. The comment there says publishing is one-way and nothing sets a prequalification back to DRAFT. After that, ManagePrequalificationRequest accepts answers whenever the first InState check finds the question's prequalification PUBLISHED. The only thing that stops a given vendor is the second check, which locks that vendor once staff have moved the request to APPROVED or REJECTED. Nothing ends the round as a whole, so a prequalification stays open for every undecided vendor for as long as it exists.

What I want is a third state, CLOSED, reached only from PUBLISHED, plus a way back from CLOSED to PUBLISHED. Going back to DRAFT is not an option. WritePrequalification replaces questions by deleting and reinserting them, and its comment relies on drafts never having answers. Reopening to PUBLISHED keeps that promise. The questions keep their ids, and the answers pointing at them stay valid.

The status checks for prequalifications are built around IsDraft. It calls InState with a fixed query on VENDOR_PREQUALIFICATION, the expected value "DRAFT", the not-found text "No prequalification has this id." and a wrong-state text. I move that call into a helper that takes the expected status and the wrong-state text. IsDraft keeps its exact text, "The prequalification is {0} and can no longer be changed." Two small checks are built on the same helper: IsPublished for closing and IsClosed for reopening. The not-found text and the null-header behaviour stay shared. A null header still gives a null id and is refused as not found.

ChangeDraft wraps the check, the change and the catch. Writing the same try and catch twice more would be noise, so I generalise it into a runner that takes the check as a function. ChangeDraft then becomes a one-line call that passes IsDraft. UpdatePrequalificationDetails, RemovePrequalificationDetails and PublishPrequalificationDetails keep calling ChangeDraft unchanged. The check still runs inside the try, as it does now, so an exception from the status read is still refused with its message.

Closing uses the runner with IsPublished and sets STATUS to 'CLOSED' by id, matching how the other prequalification updates are keyed. Reopening uses IsClosed and sets STATUS back to 'PUBLISHED'. I leave PUBLISHED_ON alone in both. It keeps the date of the first publication, and I add no column for a closing date, so the stored layout stays as it is. The wrong-state texts are "The prequalification is {0}; only a published one can be closed." and "The prequalification is {0}; only a closed one can be reopened." InState lower-cases the status it found. Closing a draft therefore reads "The prequalification is draft; only a published one can be closed.", and closing twice reads "The prequalification is closed; only a published one can be closed."

On the vendor side, ManagePrequalificationRequest needs no new condition. Its first InState already demands PUBLISHED, so a CLOSED prequalification fails it. What is wrong is the wording. The present text is "The prequalification is a {0}, not open for answers." That works for "a draft" but would produce "is a closed". I change it to "The prequalification is {0} and not open for answers." This also changes the draft case to "The prequalification is draft and not open for answers.", which the task mentions. The comment above the two checks and the method summary get a sentence saying closing also blocks changes.

Take an example where prequalification 4 is published with questions 12 and 13, and vendor a@x has answered 12, still SUBMITTED. Today, a@x sending a new answer to 13 passes both checks and upserts the answer. After staff close 4, the first check reads CLOSED and refuses with "The prequalification is closed and not open for answers." Nothing is written. After a reopen, the same call passes again. The second check still reads a@x's request as SUBMITTED, so it is not locked.

GetVendorPrequalificationDetails filters with WHERE Q.STATUS = 'PUBLISHED'. Left as it is, a closed prequalification would vanish from a vendor's view, and with it the vendor's own answers and any REMARKS staff wrote when deciding. That would be a loss, since staff usually decide after closing. Showing every closed prequalification would be noise for vendors who never took part. The new condition keeps published ones, plus closed ones where the vendor's request row exists, meaning R.STATUS is not null. The R join is already keyed to @AUTH, so a closed prequalification shows only to vendors who answered it. Q.* already carries the prequalification's STATUS, so a vendor can tell closed from open without a new column.

Staff reviewing answers through GetPrequalificationProcessDetails today see R.STATUS, the request's status, but not whether the round is still open. I add the prequalification's status as PREQUALIFICATION_STATUS. I considered joining VENDOR_PREQUALIFICATION in the FROM clause. That would put a second STATUS column in the joined tables, and a request filter on STATUS, applied by the shared read helper, could probably become ambiguous. A scalar subquery in the select list avoids that and adds only the one output column.

ProcessPrequalificationRequest checks only the request's status, not the prequalification's. Answers sent before closing can therefore still be approved or rejected afterwards, which is exactly the reason for closing. I leave its logic as it is and add a comment so nobody later adds a PUBLISHED check there by mistake.

Other things I checked stay true. Publishing still never returns anything to DRAFT. UpdatePrequalificationDetails and RemovePrequalificationDetails still refuse published and closed prequalifications through IsDraft. A closed one reads "The prequalification is closed and can no longer be changed." The comment on PublishPrequalificationDetails now says closing and reopening never reach DRAFT either. The file header and class summary now describe the PUBLISHED–CLOSED move.

For callers, the existing registration and read methods keep their signatures. Two read results change in ways the task asks for: GetVendorPrequalificationDetails can return rows for closed prequalifications the vendor answered, and GetPrequalificationProcessDetails carries one more column. The only text change is the draft refusal on answering. The two new staff methods take a VendorPrequalificationHeader, like PublishPrequalificationDetails, so a front end can wire them the same way.

A test should cover these cases:
- Closing a draft is refused with the draft text and leaves STATUS unchanged.
- Closing a published prequalification sets CLOSED.
- A second close is refused.
- A vendor's answer after closing is refused and nothing is stored.
- Staff can still approve a SUBMITTED request on a closed prequalification.
- Reopening returns it to PUBLISHED, keeps the question ids, and accepts answers again from undecided vendors.
- A vendor whose request is APPROVED is still refused after a reopen.
- The vendor read shows a closed prequalification to a vendor who answered it and hides it from one who did not.

@@ -4,7 +4,8 @@
  * password of registration or prequalification type with it, and then submits a registration
  * checked against that password. Each state change runs only after a status check through InState:
  * registrations move from SUBMITTED to CERTIFIED or REJECTED, prequalifications from DRAFT to
- * PUBLISHED, and a vendor's answers from SUBMITTED to APPROVED or REJECTED. Refusals go through
+ * PUBLISHED and then between PUBLISHED and CLOSED, and a vendor's answers from SUBMITTED to
+ * APPROVED or REJECTED. Refusals go through
  * moTools and the public methods report ProcessSuccess or ProcessFailure. Vendor calls are keyed
  * by the session's AuthenticationId, staff calls record the session's UserId.
  */
@@ -23,7 +24,8 @@
     /// Vendor management. Vendors register themselves with a one-time code and a password; staff
     /// certify (which makes the vendor) or reject the registrations, and the users of the
     /// notification pool are told of new ones. Staff publish prequalifications, whose questions
-    /// vendors answer with their credentials, and decide the answers. Vendors act through the
+    /// vendors answer with their credentials, close them to end the answers (or reopen them), and
+    /// decide the answers. Vendors act through the
     /// session their credentials opened (CSession.AuthenticationId), staff through a user's session.
     /// </summary>
     public class CVendorManagement
@@ -104,10 +106,28 @@
         /// <summary>Passes a prequalification that is still a draft.</summary>
         private bool IsDraft(VendorPrequalificationHeader oHeader)
         {
+            return InPrequalificationState(oHeader, "DRAFT", "The prequalification is {0} and can no longer be changed.");
+        }
+
+        /// <summary>Passes a prequalification that is published and so open for answers.</summary>
+        private bool IsPublished(VendorPrequalificationHeader oHeader)
+        {
+            return InPrequalificationState(oHeader, "PUBLISHED", "The prequalification is {0}; only a published one can be closed.");
+        }
+
+        /// <summary>Passes a prequalification that is closed to answers.</summary>
+        private bool IsClosed(VendorPrequalificationHeader oHeader)
+        {
+            return InPrequalificationState(oHeader, "CLOSED", "The prequalification is {0}; only a closed one can be reopened.");
+        }
+
+        /// <summary>Passes a prequalification whose status is sExpected; else refuses with sWrongState filled with the status found.</summary>
+        private bool InPrequalificationState(VendorPrequalificationHeader oHeader, string sExpected, string sWrongState)
+        {
             // A null header gives a null id, which finds no row and refuses with the not-found
             // text.
             return InState("SELECT STATUS FROM VENDOR_PREQUALIFICATION WHERE PREQUALIFICATION_ID = @ID", new Dictionary<string, object> { { "@ID", oHeader?.PREQUALIFICATION_ID } },
-                "DRAFT", "No prequalification has this id.", "The prequalification is {0} and can no longer be changed.");
+                sExpected, "No prequalification has this id.", sWrongState);
         }
 
         /// <summary>A read; a detail read (sNotFound given) that finds no row is refused.</summary>
@@ -506,11 +526,17 @@
         /// <summary>Runs a staff change on a prequalification that is still a draft.</summary>
         private CEnumerator.ReturnCode ChangeDraft(VendorPrequalificationHeader oHeader, Action fnChange)
         {
-            try
-            {
-                // A published prequalification fails here with "The prequalification is published
-                // and can no longer be changed."
-                if (!IsDraft(oHeader))
+            return ChangeInState(oHeader, IsDraft, fnChange);
+        }
+
+        /// <summary>Runs a staff change on a prequalification once fnCheck passes it; fnCheck refuses otherwise.</summary>
+        private CEnumerator.ReturnCode ChangeInState(VendorPrequalificationHeader oHeader, Func<VendorPrequalificationHeader, bool> fnCheck, Action fnChange)
+        {
+            try
+            {
+                // A published prequalification fails the draft check with "The prequalification is
+                // published and can no longer be changed."
+                if (!fnCheck(oHeader))
                 {
                     return CEnumerator.ReturnCode.ProcessFailure;
                 }
@@ -543,9 +569,31 @@
         /// <summary>Staff publish a draft prequalification: vendors can then see and answer it.</summary>
         public CEnumerator.ReturnCode PublishPrequalificationDetails(VendorPrequalificationHeader oHeader)
         {
-            // Publishing is one-way: no method here sets a prequalification back to DRAFT, so
-            // after this call every change through ChangeDraft is refused.
+            // Publishing is one-way: no method here sets a prequalification back to DRAFT (closing
+            // and reopening move only between PUBLISHED and CLOSED), so after this call every
+            // change through ChangeDraft is refused.
             return ChangeDraft(oHeader, () => moData.Execute("UPDATE VENDOR_PREQUALIFICATION SET STATUS = 'PUBLISHED', PUBLISHED_ON = datetime('now') WHERE PREQUALIFICATION_ID = @ID",
+                new Dictionary<string, object> { { "@ID", oHeader.PREQUALIFICATION_ID } }));
+        }
+
+        /// <summary>
+        /// Staff close a published prequalification: vendors can no longer answer it or change their
+        /// answers, while the answers already sent stay to be decided.
+        /// </summary>
+        public CEnumerator.ReturnCode ClosePrequalificationDetails(VendorPrequalificationHeader oHeader)
+        {
+            // A draft is removed rather than closed, so only PUBLISHED passes; PUBLISHED_ON keeps
+            // the date of the first publication.
+            return ChangeInState(oHeader, IsPublished, () => moData.Execute("UPDATE VENDOR_PREQUALIFICATION SET STATUS = 'CLOSED' WHERE PREQUALIFICATION_ID = @ID",
+                new Dictionary<string, object> { { "@ID", oHeader.PREQUALIFICATION_ID } }));
+        }
+
+        /// <summary>Staff reopen a closed prequalification for answers; vendors whose answers are decided stay locked.</summary>
+        public CEnumerator.ReturnCode ReopenPrequalificationDetails(VendorPrequalificationHeader oHeader)
+        {
+            // Reopening goes back to PUBLISHED, never to DRAFT, so the questions keep their ids and
+            // the answers that point to them stay valid.
+            return ChangeInState(oHeader, IsClosed, () => moData.Execute("UPDATE VENDOR_PREQUALIFICATION SET STATUS = 'PUBLISHED' WHERE PREQUALIFICATION_ID = @ID",
                 new Dictionary<string, object> { { "@ID", oHeader.PREQUALIFICATION_ID } }));
         }
 
@@ -567,17 +615,19 @@
         /// <summary>The questions of published prequalifications with the signed-in vendor's answers and their status.</summary>
         public DataResponse GetVendorPrequalificationDetails(DataAuthenticationRequest oRequest)
         {
-            // Only published prequalifications are shown; a question the vendor has not answered
+            // Published prequalifications are shown, and closed ones only to a vendor who answered
+            // them, so its answers and remarks stay visible; a question the vendor has not answered
             // has a null ANSWER, and REQUEST_STATUS stays null until its first answer.
             return moTools.Read("SELECT Q.*, A.ANSWER, R.STATUS AS REQUEST_STATUS, R.REMARKS FROM (" + PREQUALIFICATION_QUESTIONS + ") Q " +
                 "LEFT JOIN VENDOR_PREQUALIFICATION_ANSWER A ON A.PREQUALIFICATION_DTL_ID = Q.PREQUALIFICATION_DTL_ID AND A.AUTHENTICATION_ID = @AUTH " +
-                "LEFT JOIN VENDOR_PREQUALIFICATION_REQUEST R ON R.PREQUALIFICATION_ID = Q.PREQUALIFICATION_ID AND R.AUTHENTICATION_ID = @AUTH WHERE Q.STATUS = 'PUBLISHED'",
+                "LEFT JOIN VENDOR_PREQUALIFICATION_REQUEST R ON R.PREQUALIFICATION_ID = Q.PREQUALIFICATION_ID AND R.AUTHENTICATION_ID = @AUTH " +
+                "WHERE (Q.STATUS = 'PUBLISHED' OR (Q.STATUS = 'CLOSED' AND R.STATUS IS NOT NULL))",
                 "VENDOR_PREQUALIFICATION", oRequest, new Dictionary<string, object> { { "@AUTH", moBaton.Session.AuthenticationId } });
         }
 
         /// <summary>
         /// The signed-in vendor answers a question of a published prequalification, or changes its
-        /// answer, until staff have decided its answers to that prequalification.
+        /// answer, until staff have decided its answers to that prequalification or closed it.
         /// </summary>
         public CEnumerator.ReturnCode ManagePrequalificationRequest(VendorPrequalification oPrequalification)
         {
@@ -594,9 +644,10 @@
                 // The second check runs only when the first passes. COALESCE turns a missing
                 // request into SUBMITTED, so a vendor's first answer passes and the empty
                 // not-found text is never reached; APPROVED or REJECTED answers block further
-                // changes.
+                // changes. A CLOSED prequalification fails the first check, so closing blocks the
+                // answers of every vendor until it is reopened.
                 if (!InState("SELECT P.STATUS FROM VENDOR_PREQUALIFICATION_DTL D JOIN VENDOR_PREQUALIFICATION P ON P.PREQUALIFICATION_ID = D.PREQUALIFICATION_ID WHERE D.PREQUALIFICATION_DTL_ID = @DTL",
-                        dicValues, "PUBLISHED", "No prequalification question has this id.", "The prequalification is a {0}, not open for answers.") ||
+                        dicValues, "PUBLISHED", "No prequalification question has this id.", "The prequalification is {0} and not open for answers.") ||
                     !InState("SELECT COALESCE((SELECT R.STATUS FROM VENDOR_PREQUALIFICATION_REQUEST R JOIN VENDOR_PREQUALIFICATION_DTL D ON D.PREQUALIFICATION_ID = R.PREQUALIFICATION_ID " +
                         "WHERE D.PREQUALIFICATION_DTL_ID = @DTL AND R.AUTHENTICATION_ID = @AUTH), 'SUBMITTED')", dicValues, "SUBMITTED", "", "Your answers are {0} and can no longer be changed."))
                 {
@@ -624,8 +675,10 @@
         public DataResponse GetPrequalificationProcessDetails(DataRequest oRequest)
         {
             // Every question of a prequalification is joined to each vendor's request, so
-            // unanswered questions show with a null ANSWER.
-            return ReadRows("SELECT R.PREQUALIFICATION_ID, R.AUTHENTICATION_ID, R.STATUS, R.REMARKS, R.SUBMITTED_ON, D.PREQUALIFICATION_DTL_ID, D.QUESTION, A.ANSWER " +
+            // unanswered questions show with a null ANSWER. PREQUALIFICATION_STATUS tells whether
+            // the prequalification still takes answers; a subquery keeps STATUS unambiguous.
+            return ReadRows("SELECT R.PREQUALIFICATION_ID, R.AUTHENTICATION_ID, R.STATUS, R.REMARKS, R.SUBMITTED_ON, D.PREQUALIFICATION_DTL_ID, D.QUESTION, A.ANSWER, " +
+                "(SELECT P.STATUS FROM VENDOR_PREQUALIFICATION P WHERE P.PREQUALIFICATION_ID = R.PREQUALIFICATION_ID) AS PREQUALIFICATION_STATUS " +
                 "FROM VENDOR_PREQUALIFICATION_REQUEST R JOIN VENDOR_PREQUALIFICATION_DTL D ON D.PREQUALIFICATION_ID = R.PREQUALIFICATION_ID " +
                 "LEFT JOIN VENDOR_PREQUALIFICATION_ANSWER A ON A.PREQUALIFICATION_DTL_ID = D.PREQUALIFICATION_DTL_ID AND A.AUTHENTICATION_ID = R.AUTHENTICATION_ID",
                 "PREQUALIFICATION_REQUEST", oRequest);
@@ -648,6 +701,8 @@
                     { "@AUTH", oProcess.AUTHENTICATION_ID }, { "@STATUS", sStatus }, { "@REMARKS", oProcess.REMARKS }, { "@USER", moBaton.Session.UserId } };
                 // Only SUBMITTED answers can be decided, so a vendor's answers to a
                 // prequalification are decided once and then locked against the vendor's changes.
+                // The prequalification's own status is not checked, so answers sent before it was
+                // closed are still decided after.
                 if (!InState("SELECT STATUS FROM VENDOR_PREQUALIFICATION_REQUEST WHERE PREQUALIFICATION_ID = @ID AND AUTHENTICATION_ID = @AUTH", dicValues,
                     "SUBMITTED", "This vendor has sent no answers to this prequalification.", "The vendor's answers are {0} already."))
                 {
